Running SetData a second time on the same day choice dialog stacks a second top bar over the first and appends another full set of level rows to the grid. The older rows keep the lock state of the earlier call and share identifiers with the new ones. Another dialog can fetch this one while it is loaded, so it should be safe to refill. After every SetData the dialog should show exactly one top bar and only the rows for the day just passed, with nothing left from before. The first opening must look and behave as it does now.

SetData ends by calling SetTopGoodsBar, SetRemainTicketCount and CreateLevelRenderers in that order. The first and last of these instantiate prefabs, and neither looks at what a previous call has put there. That is fine for a dialog filled once and thrown away. It is not fine for a dialog that stays loaded, and I know DayDungeonDialog asks the UI container for an already loaded DayChoiceDialog by its bundle type. Whether it calls SetData on that instance today still has to be checked, but the possibility is close enough that the dialog should cope.

The top bar is the simpler half. The present line assigns a fresh Instantiate result straight to m_topGoodsBar, so on a second call the reference to the first bar is lost while its object stays a child of the dialog. Two bars then occupy the same spot. The older one still has the title it was given the first time, and anything later written through m_topGoodsBar reaches only the newer one, so the stale bar can never be corrected.

The rows are worse, because nothing holds them at all. The loop keeps each DayDungeonRenderer in a local variable, parents it to scrollViewGrid and moves on. Once the method returns, the dialog has no handle on its own rows, so it could not remove them even if it wanted to. That missing handle is the real cause, and it is why the dialog needs a list of the rows it has made.

Take a Monday with four table rows. After the first SetData the grid has four children, with identifiers 26000001 to 26000004, and scrollViewpositionReset receives 4. After a second SetData for the same Monday, the present lines leave eight children, each identifier appears twice, and the reset still receives 4 because it is passed infos.Length. With the new lines the second call takes the four old rows out first, so the grid ends with four children, four distinct identifiers, and a reset count that matches.

Now change the day in between: Monday with four rows, then Everyday with two. Today the grid ends with six children: four day rows starting at 26000001 and two gold rows, 27000005 and 27000006. The leftover day rows still carry the click handler, which probably reports the current day type, so tapping one would ask for the wrong dungeon. Under the new lines only the two gold rows remain.

Lock state goes stale in the same way. IsUnlock is evaluated once per row, at creation, and its answer is baked into that row by the renderer's SetData. A level that is locked in the first call and opened before the second would today appear as an old locked row and a new unlocked one. Rebuilding the rows means each visible row reflects the check made in the latest call and no older answer survives beside it.

The obvious alternative is to keep the objects and call SetData on them again. I decide against it. Reusing a row relies on DayDungeonRenderer undoing its lock display when it is given an unlocked level, and reusing the bar relies on TopGoodsBar tolerating a second setup. I would have to check both classes before trusting that. Building new instances keeps the present contract, in which every renderer and every bar is set up exactly once, and the cost is a handful of prefabs on an action the player triggers rarely.

Removing an object needs more than Destroy. Unity defers the destruction to the end of the frame, while scrollViewpositionReset runs in the same call, so the grid would still find the old rows among its children and lay them out together with the new ones. I therefore deactivate the object, detach it from its parent, and only then destroy it. Deactivating stops it drawing and taking input at once; detaching keeps it out of the layout.

DestroyImmediate would avoid the deferral, but it is the wrong tool here. A refill may well be triggered from a click on one of these rows, through the dungeon callback, and destroying the object whose handler is still on the stack invites trouble. With the deferred form the row stays alive until its handler has returned, and it is merely hidden and parentless meanwhile. The bar and the rows need identical treatment, so one small helper serves both.

Where the clearing happens matters. I put it at the top of CreateLevelRenderers and not in SetData, because CreateLevelRenderers is public and a direct second call would duplicate rows just the same. It also runs before the table lookup. When the table gives null for a day, the method returns early, and clearing first means the dialog ends up with an empty list where it would otherwise still show the rows of the day before.

In SetTopGoodsBar the removal sits after the early return for a missing prefab, directly before the new bar is created. If there is no prefab there is never a bar to remove either, so that path is untouched. On the first call the field is still null, and the helper has to accept that quietly. It tests with Unity's own comparison, which also covers an object that something else has already destroyed.

The loop body moves into its own method that returns the finished renderer, so the loop only stores what it gets back. Parenting, scale, position, the level number counted from 1, the unlock check and the identifier arithmetic all carry over as they are. On a first SetData the list is empty, clearing does nothing, and the rows come out in the same order with the same values as before, so existing callers notice no difference.

Two things remain to be checked in other classes. The scroll view is given the new width for the new number of rows, but whether it also brings the panel back when the player had scrolled far along a longer list depends on UISelectItemScrollView. And if identifiers are kept in some registry that a renderer leaves when it is destroyed, the late destruction of an old row must not drop the new row's entry. I expect neither to be a problem, yet both deserve a look in the running game.

A test should call SetData twice on one instance and, still in the same frame, count the grid's children and the top bars under the dialog: as many children as the table has rows, and one bar. It should repeat this with a change of day type, with a day that has no table rows, where the grid must be empty, and with a map cleared between the calls, where the single row for that level must be unlocked. A lone first call should be pinned too, with identifiers starting at 26000001 or 27000005.

@@ -5,6 +5,9 @@
  * and creates one DayDungeonRenderer per level row from DayOfWeekTable. Each row is unlocked when
  * its map's previous map is in the copied clear list. Clicking a row sends the day type, the row's
  * level and the used ticket count to the dungeon callback.
+ *
+ * SetData may run again on a dialog that is already filled. The top bar and the level rows of the
+ * earlier call are then removed before new ones are created, so only the latest day is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,15 @@
     public UILabel titleLabel;
     public UILabel ticketCountLabel;
 
+    /// <summary>
+    /// Bar created by the latest SetData; the one before it is removed when a new one is made.
+    /// </summary>
     private TopGoodsBar m_topGoodsBar;
+    /// <summary>
+    /// Rows created by the latest CreateLevelRenderers, in level order. Kept only so that the next
+    /// call can remove them from the grid.
+    /// </summary>
+    private List<DayDungeonRenderer> m_levelRenderers = new List<DayDungeonRenderer>();
     private UISelectItemScrollView m_scrollView;
     private WeekdayType m_dayType;
     /// <summary>
@@ -74,6 +85,8 @@
 
         // SetTopGoodsBar must run first, because SetRemainTicketCount writes the ticket count into
         // m_topGoodsBar.
+        // SetTopGoodsBar and CreateLevelRenderers each remove what an earlier SetData created, so
+        // nothing has to be cleaned up here.
         SetTopGoodsBar();
         SetRemainTicketCount();
         CreateLevelRenderers();
@@ -84,6 +97,10 @@
         if (topGoodsBarPrefab == null)
             return;
         
+        // The title and the shop callback belong to one SetData call, so a bar from an earlier call
+        // is replaced and not kept underneath the new one.
+        RemoveCreatedObject(m_topGoodsBar);
+
         m_topGoodsBar = (TopGoodsBar)Instantiate(topGoodsBarPrefab);
         m_topGoodsBar.transform.parent = this.transform;
         m_topGoodsBar.transform.localScale = Vector3.one;
@@ -129,8 +146,16 @@
         fadeOutEffect();
     }
 
+    /// <summary>
+    /// Creates the level rows for m_dayType in place of any rows created before, so calling it
+    /// again never leaves two sets of rows in the grid.
+    /// </summary>
     public void CreateLevelRenderers()
     {
+        // Done before the table lookup, so a day type without table rows ends with an empty list
+        // and not with the rows of the day shown before.
+        ClearLevelRenderers();
+
         // Saturday reads Monday's level rows and Sunday reads Wednesday's; m_dayType itself is
         // left unchanged for the callbacks.
         WeekdayType currentWeekDay = m_dayType;
@@ -151,29 +176,61 @@
         else
             m_SelectDungeo = SelectDungeo.DUNGEO_DAY;
 
-        // With no table rows nothing is created and the scroll view is not reset.
+        // With no table rows the list stays empty and the scroll view is not reset.
         if (infos == null)
         {
             return;
         }
 
-
         for (int i = 0; i < infos.Length; i++)
         {
-            DayDungeonRenderer renderer = (DayDungeonRenderer)Instantiate(rendererPrefab);
-            renderer.transform.parent = scrollViewGrid.transform;
-            renderer.transform.localScale = Vector3.one;
-            renderer.transform.localPosition = Vector3.zero;
-            // Levels are numbered from 1, so row i shows level i + 1 when it falls back to the
-            // lock display.
-            renderer.SetData(infos[i], i + 1, IsUnlock(infos[i].MapId), OnClickLevelRenderer, (int)m_SelectDungeo);
-            // Identifiers run on from a fixed start per dungeon kind, e.g. the third day row (i =
-            // 2) gets 26000003.
-            int MAX_VALUE = (m_SelectDungeo == SelectDungeo.DUNGEO_DAY) ? DAY_IDENTIFIER_START_INDEX : GOLD_IDENTIFIER_START_INDEX;
-            renderer.SetIdentifier(MAX_VALUE + i);
+            m_levelRenderers.Add(CreateLevelRenderer(infos[i], i));
         }
 
         scrollViewpositionReset(infos.Length);
+    }
+
+    private DayDungeonRenderer CreateLevelRenderer(DayOfWeekInfo info, int index)
+    {
+        DayDungeonRenderer renderer = (DayDungeonRenderer)Instantiate(rendererPrefab);
+        renderer.transform.parent = scrollViewGrid.transform;
+        renderer.transform.localScale = Vector3.one;
+        renderer.transform.localPosition = Vector3.zero;
+        // Levels are numbered from 1, so the row at index shows level index + 1 when it falls back
+        // to the lock display.
+        renderer.SetData(info, index + 1, IsUnlock(info.MapId), OnClickLevelRenderer, (int)m_SelectDungeo);
+        // Identifiers run on from a fixed start per dungeon kind, e.g. the third day row (index 2)
+        // gets 26000003.
+        int MAX_VALUE = (m_SelectDungeo == SelectDungeo.DUNGEO_DAY) ? DAY_IDENTIFIER_START_INDEX : GOLD_IDENTIFIER_START_INDEX;
+        renderer.SetIdentifier(MAX_VALUE + index);
+
+        return renderer;
+    }
+
+    private void ClearLevelRenderers()
+    {
+        for (int i = 0; i < m_levelRenderers.Count; i++)
+        {
+            RemoveCreatedObject(m_levelRenderers[i]);
+        }
+
+        m_levelRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Takes a bar or row created by this dialog off the screen at once and destroys it. Does
+    /// nothing when there is no such object yet, as on the first SetData.
+    /// </summary>
+    private void RemoveCreatedObject(Component created)
+    {
+        if (created == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame. Until then the object must neither be
+        // drawn or clicked nor be counted by the grid, which is laid out again in this same call.
+        created.gameObject.SetActive(false);
+        created.transform.parent = null;
+        Destroy(created.gameObject);
     }
 
     private const int GOLD_IDENTIFIER_START_INDEX = 27000005;
